RoomEvent keeps the same logic twice. Both initialize forms turn the first event's lock state into collider and renderer visibility with identical if/else blocks. The synchronous and coroutine loaders each repeat the same id-from-name fallback and event scan. A change to how ids are derived or how events are matched has to be made twice, and the copies can drift apart without anyone noticing. Each piece of logic should live in one place and be shared by both forms. Nothing callers see may change, including the exceptions the initialize forms throw today.

Today the class does two jobs in two versions each. initializeAsync and initialize place the object from the point and load the data. Each then reads _events[0].IsLocked and flips mCollider.enabled and the renderer on mImage with one if/else: true in one branch, false in the other. loadEventDataAsync and loadEventData both fill an empty _eventId from the GameObject name, cutting at the first "(". Both then scan Events.GetInstance().GetEvents() for matching StringID values and store the result in _events. The only difference between the loaders is whether the sprite coroutine is awaited. None of this repetition is needed; it is copied code.

My plan is to pull the shared lookup into one private method that both loaders call first. The loaders keep their sprite logic. The async one still yields on loadSprite, and the sync one still only starts it. That split really is the difference between the two forms, so it stays visible in each. The existing comments about the name fallback and the table order move with the lookup code, so they still sit next to what they describe.

The visibility step gets its own private method. It computes one boolean from !_events[0].IsLocked and assigns it to both the collider and the renderer, which removes the mirrored true/false branches. The comment about a locked first event keeping taps away from occEvent moves onto that method. initializeAsync and initialize each call it at the point where their blocks stand now. initializeAsync still calls it after yielding on loadEventDataAsync, and initialize still calls it after loadEventData.

The code suggests two other shortcuts, and I am not taking either. The first is to have reload call the same visibility method. reload deliberately tolerates a null or empty _events and null components, and leaves visibility alone when nothing matches. The initialize forms do neither. With an empty list they throw at _events[0], and with a missing collider they throw a null reference. Giving both paths one method would either make reload throw or make initialize silently succeed. Both would change observable behaviour, so reload keeps its guarded block.

The second shortcut is to make loadEventData simply start loadEventDataAsync as a coroutine. Unity does run a coroutine up to its first yield immediately, so the lookup would still happen before initialize reads _events. But an exception thrown inside a started coroutine is probably logged by the engine rather than propagated to the caller. If the Events store failed, initialize would then carry on with stale data instead of failing at the same point as now. A plain method call keeps the failure where it is.

Ordering has to stay the same. The new visibility method reads _events[0] before touching mCollider and mImage, just as the old condition did. So an empty list still throws IndexOutOfRangeException before any component is touched, and a missing collider still throws on the enabled assignment. The lookup still runs before the sprite path is built, so the _eventId derived from the name feeds the "Textures/RoomEvents/" + _eventId + ".png" path as before.

Two examples show the behaviour is unchanged. Take an instance named "door(Clone)" with an empty _eventId and two table events whose StringID is "door", the first locked. Today either loader sets _eventId to "door", and _events gets both entries in table order. Either initialize form then disables the collider and renderer. With the shared methods the lookup again yields "door" and the same two entries, the computed boolean is false, and both components end up disabled. Now take an id with no matching events. Today _events is empty and initialize throws at _events[0]. Afterwards the same index throws from inside the helper, and reload still skips visibility because of its own length check.

A test should pin down that the sync and async loaders produce identical _events for the same object, including the name fallback with and without a parenthesis. It should check that an unlocked first event enables both components and a locked one disables both, for each initialize form. It should also confirm that initialize with no matching events still throws while reload leaves visibility untouched. Nothing outside the class depends on the new private methods. The protected loaders keep their names and signatures, and RoomEventPoint's calls to initialize and initializeAsync are unaffected.

@@ -70,16 +70,7 @@
 
     yield return StartCoroutine(loadEventDataAsync());
 
-    // A locked first event hides the sprite and disables the collider, so taps cannot reach
-    // occEvent.
-    if (!_events[0].IsLocked) {
-      mCollider.enabled    = true;
-      mImage.GetComponent<Renderer>().enabled = true;
-    }
-    else {
-      mCollider.enabled    = false;
-      mImage.GetComponent<Renderer>().enabled = false;
-    }
+    applyLockState();
 
     this.pSceneCtrl = iSceneCtrl;
 
@@ -114,14 +105,7 @@
 
     loadEventData();
 
-    if (!_events[0].IsLocked) {
-      mCollider.enabled    = true;
-      mImage.GetComponent<Renderer>().enabled = true;
-    }
-    else {
-      mCollider.enabled    = false;
-      mImage.GetComponent<Renderer>().enabled = false;
-    }
+    applyLockState();
 
     this.pSceneCtrl = iSceneCtrl;
   }
@@ -145,7 +129,21 @@
     }
   }
   
-  protected IEnumerator loadEventDataAsync() {
+  /// <summary>
+  /// A locked first event hides the sprite and disables the collider, so taps cannot reach
+  /// occEvent. Both initialize forms expect at least one event and both components here.
+  /// </summary>
+  private void applyLockState() {
+    bool aVisible = !_events[0].IsLocked;
+    mCollider.enabled    = aVisible;
+    mImage.GetComponent<Renderer>().enabled = aVisible;
+  }
+
+  /// <summary>
+  /// Lookup shared by both load forms: derives _eventId from the GameObject name when it is empty
+  /// and rebuilds _events from the Events store.
+  /// </summary>
+  private void collectEvents() {
     // Name fallback: a clone named "door(Clone)" yields "door", because everything from the first
     // "(" onward is dropped.
     if (_eventId == string.Empty || _eventId == null) {
@@ -168,7 +166,11 @@
       }
     }
     this._events = aEvents.ToArray();
-    
+  }
+
+  protected IEnumerator loadEventDataAsync() {
+    collectEvents();
+
     // The sprite path is Textures/RoomEvents/<id>.png, using mImageId when it is given and the
     // event id otherwise.
     if (mImageId == string.Empty || mImageId == null) {
@@ -183,24 +185,7 @@
   /// Same lookup as loadEventDataAsync, but the sprite coroutine is only started and not awaited.
   /// </summary>
   protected void loadEventData() {
-    if (_eventId == string.Empty || _eventId == null) {
-      if (gameObject.name.Contains("(")) {
-        _eventId = gameObject.name.Remove(gameObject.name.IndexOf("("));
-      }
-      else {
-        _eventId = gameObject.name;
-      }
-    }
-    Event[] aAllEvents = Events.GetInstance().GetEvents();
-
-    List<Event> aEvents = new List<Event>();
-    
-    foreach (Event aEvent in aAllEvents) {
-      if (aEvent.StringID == this._eventId) {
-        aEvents.Add(aEvent);
-      }
-    }
-    this._events = aEvents.ToArray();
+    collectEvents();
     
     if (mImageId == string.Empty || mImageId == null) {
       StartCoroutine(MainCtrl.GetInstance().loadSprite("Textures/RoomEvents/" + _eventId + ".png", mImage));
